When the server returns an error code that has no message of its own, the user only sees a bare number in the unknown-code text. Support then has to look that number up. Where the code is a known one, the text should also say its name, with the number still there.

The default branch builds its argument as "EMB:" plus the integer value of the code and hands it to RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_CODE. Two quite different situations look identical there. One is an ErrorCode member that simply has no case; the other is an integer this build's enum does not define, probably sent by a newer server. In the first situation the name is available at run time and is thrown away, so whoever reads a screenshot has to match the number to the enum by hand.

I keep the number exactly where it is and put the name after it in parentheses, only when the enum defines one. Replacing the number with the name would break anyone who searches for the "EMB:" form, and the number is the only thing both sides are sure to share. Adding a case and a resource string per missing member gives nicer text, but it needs wording for each and does nothing for the next member someone forgets. I use System.Enum.GetName rather than the value's own ToString because GetName returns null for an undefined value, whereas ToString gives the digits back and would produce a silly "EMB:999 (999)".

Take a member called Foo with value 57 and no case. Today the resource receives "EMB:57"; afterwards it receives "EMB:57 (Foo)". For 999, assuming no member has that value, it receives "EMB:999" both before and after. If two members share a value, GetName returns one of them, which is acceptable for a hint that sits beside the number. The name is an English identifier and stays untranslated inside a localized sentence, which I accept since it is meant for support.

The network bridge passes each result to BuildErrorMessage, and that call needs no change. Code elsewhere that compares the whole unknown-code text would notice the longer form; I think that is unlikely, but it still has to be checked. Tests should pin down both forms: a defined but unhandled member yields number and name, and an undefined integer yields the number alone with no empty parentheses.

@@ -226,9 +226,8 @@
 
                 default:
                     // Unlisted codes, including integer values outside the enum, are reported by
-                    // number. For example, a code whose value is 999 passes "EMB:999" to the
-                    // unknown-code message.
-                    return RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_CODE("EMB:" + (int)error);
+                    // number, followed by the member name when the enum defines one.
+                    return RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_CODE(GetCodeReference(error));
             }
         }
 
@@ -246,5 +245,19 @@
 
             return errorParams[index].ToString();
         }
+
+        /// <summary>
+        /// Returns the reference shown for a code that has no message of its own. A defined member
+        /// gives its number and name, e.g. "EMB:57 (Foo)"; a value outside the enum gives only the
+        /// number, e.g. "EMB:999".
+        /// </summary>
+        private static string GetCodeReference(ErrorCode error)
+        {
+            var reference = "EMB:" + (int)error;
+            // GetName returns null when no member has this value.
+            var name = System.Enum.GetName(typeof(ErrorCode), error);
+
+            return name == null ? reference : reference + " (" + name + ")";
+        }
     }
 }
